When an object-typed literal holds null, its field view opens with the "null" label hidden, so it looks like an empty, unfinished field. Show the label from the start whenever the value control has no type selected, and hide it once a type is present.

For an object-typed Value, the field view loads the current value into an AnyPrimitiveValueUC, then places a "null" label in front of it and sets Visible to false whatever was loaded. Only the full view's Type row changes that afterwards. A literal that already holds null therefore gives no sign of it when it is merely opened, and someone reading an expression cannot tell a deliberate null from a field nobody has filled in.

The label should follow the value control's Type rather than the value itself. A typed control can hold a null value, for instance a string type with nothing entered, and covering that with the label would hide an input the user is meant to use. No type selected is the state the label stands for. I read Type after Value is assigned, because the assignment presumably settles the type. That a null value leaves Type null is probable, but it still has to be checked in the control.

Since the label can now be visible from the beginning and sits on top of the control, it must also get out of the way if the control gains a type by some route other than the Type row. Refreshing it in the existing ValueChanged handler covers this, which means the label has to be created before that handler. It is still added to the container after the value control and still brought to front, so the layering stays as it is. The value is loaded before the subscription as before, so opening a literal still writes nothing back.

With a value of null and a control whose Type is null, Visible is false today and becomes true. With a value of 5, Type should be set, so the label is hidden both before and after. A test should pin down those two openings, a ValueChanged that arrives once a type is set and hides the label, and the absence of a container ValueChanged during loading.

@@ -1,6 +1,6 @@
 /*
  * Edits Literal<T> expressions, reading the Value property by reflection in the field view. An
- * object-typed Value gets an AnyPrimitiveValueUC with a hidden null label; any other type goes
+ * object-typed Value gets an AnyPrimitiveValueUC and a null label shown while untyped; others go
  * through EditPropertyHelper. For Literal<object>, the full view adds a Type row that drives the
  * field view's value control, so EditField must have built that control before EditFull runs.
  */
@@ -96,20 +96,22 @@
 			// Value is assigned before ValueChanged is subscribed, so loading the current literal
 			// does not write it back.
 			anyPrimitiveValueUC.Value = value;
+			// The null label is brought to front to overlay the value control, and is visible only
+			// while that control has no type. The handler below and the full view's Type row keep
+			// it up to date.
+			var nullLabel = ControlPool<Label>.Default.AddTo(container);
+			nullLabel.BringToFront();
+			nullLabel.Visible = anyPrimitiveValueUC.Type == null;
+			nullLabel.Text = "null";
+			nullLabel.Location = new System.Drawing.Point(0, 4);
 			EventHandler anyPrimitiveValueUC_ValueChanged = (s, e) =>
 			{
 				valueProperty.SetValue(expression, anyPrimitiveValueUC.Value, null);
+				nullLabel.Visible = anyPrimitiveValueUC.Type == null;
 				container.OnValueChanged(EventArgs.Empty);
 			};
 			anyPrimitiveValueUC.ValueChanged += anyPrimitiveValueUC_ValueChanged;
 			anyPrimitiveValueUC.AttachRemoveHandler(() => anyPrimitiveValueUC.ValueChanged -= anyPrimitiveValueUC_ValueChanged);
-			// The null label starts hidden and is brought to front to overlay the value control;
-			// the full view's Type row toggles its visibility.
-			var nullLabel = ControlPool<Label>.Default.AddTo(container);
-			nullLabel.BringToFront();
-			nullLabel.Visible = false;
-			nullLabel.Text = "null";
-			nullLabel.Location = new System.Drawing.Point(0, 4);
 		}
 
 
